When the device runs hot, the main window only shows the over-temperature label. A test already running keeps driving the device, and the Start button still begins a new test while the device is too hot. Testing should not run in that state: a running test should stop with a clear warning, and a test should not start until the device has cooled down.

Today the temperature check is purely cosmetic. The check-temperature timer asks `DFS400.IsOverTemperature` and copies the answer into `labelTemperature.Visible`, and that is all. `onStartClick` only checks `Connected` and whether `testState` is -1 before it clears the graph, sets `testState` to the chosen pattern and calls `StartTestEx`. So the over-temperature state the window already knows about has no effect on testing. A running test continues, and a new one can be started, even when the label says the device is too hot.

I want the two places that already deal with these states to act on it. In the timer handler, when `over` is true and `testState` is not -1, I stop the test the same way `onStopClick` does: `DFS400.StopTest` and then `testState = -1`. After that I show a warning through `Program.ShowMessageBox`, with the same argument shape the analysis button uses. In `onStartClick`, right after the existing connection and running-state guard, I ask the device directly and refuse to start if it is over temperature. I also make the label visible there, so the warning and the label agree even if the timer has not ticked yet. I ask the device itself rather than reading `labelTemperature.Visible`, because the label lags by up to one timer interval and is only a display.

Order matters in the timer handler. A WinForms timer keeps ticking while a modal message box is open, so the handler can run again during the message. Because `testState` is reset before the box is shown, any later tick sees -1 and does nothing more, and the user gets exactly one warning. If the device's result callback still fires after the stop, `ShowTestResult` sets `testState` to -1 again, which is harmless. When the device is not connected, the timer is disabled by `onDeviceConnected`, so the new branch only runs while a device is present.

Two examples. First, the timer ticks with `over` true while a test is running on a pattern, so `testState` is, say, 3. Today the label appears and the test goes on. With the new lines, the test is stopped, `testState` becomes -1 and the over-temperature warning is shown once. Second, Start is pressed while the device reports over temperature and `testState` is -1. Today the graph is cleared and `StartTestEx` runs with `testState` equal to `patternNumber`. With the new lines, the graph is left as it is, `testState` stays -1 and the user is told to let the device cool down. With `over` false, both paths behave exactly as before.

A test should drive a simulated device into over temperature and check two things. Pressing Start must leave `testState` at -1 without calling `StartTestEx`. A tick during a running test must return `testState` to -1. The existing tests, which assert that `testState` changes after a start, should be unaffected as long as their device is not overheated.

@@ -117,6 +117,13 @@
         {
             bool over = DFS400.IsOverTemperature(DeviceHandle);
             labelTemperature.Visible = over;
+            if (over && testState != -1)
+            {
+                // Stopped before the message, as the timer still ticks while it is shown.
+                DFS400.StopTest(DeviceHandle);
+                testState = -1;
+                Program.ShowMessageBox(this, "The device is over temperature; the test was stopped. Let it cool down before starting again.", "Over Temperature", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void onPatternClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -129,6 +136,12 @@
         private void onStartClick(object sender, EventArgs e)
         {
             if (!Connected || testState != -1) return;
+            if (DFS400.IsOverTemperature(DeviceHandle))
+            {
+                labelTemperature.Visible = true;
+                Program.ShowMessageBox(this, "The device is over temperature. Let it cool down before starting a test.", "Over Temperature", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             outputSignalGraph.Clear();
             outputPoints = 0;
             testState = patternNumber;
